Reading WirePinMapping on a cable that is not held in memory reloads the whole cable from the library several times for every row. One list is therefore pieced together from many separate readings: its rows can point into different copies of the wire tree and at different copies of the same connector, and a cable with many wires costs hundreds of reloads. Build the list from a single reading, with each end connector resolved once and by the same rule at both ends. The flattened list of cable entities should likewise come from one tree. Row order and contents stay as they are.

WirePinMapping has two paths. When _libEntityLoaded is set it returns a field filled by the constructor. Otherwise it calls CreateLibEntity and hands the result to CreateWirePinMapping. That looks like one reading of the cable, but only the mapping entries come from that entity. Everything else needed for a row is fetched again.

The cause is that the helpers read the public properties instead of the data they were started with. CreateMappingInfo takes pins from MappingConnectableObject1 and MappingConnectableObject2, and TryFindChildWire walks Children. On the path that is not loaded, each of those getters calls CreateLibEntity for itself. One row therefore costs three more readings, and FlattenChildren adds two, because it mentions Children twice in one expression.

Take a cable whose mapping has entries for W1 and W2 and whose connectable wires are W1, W2 and W3. The getter reads the cable once, the two explicit rows take six readings, FlattenChildren takes two, and the row appended for W3 takes three. That is twelve readings for three rows. With forty explicit entries covering every wire it is 123. Under the new code both cases take one, and the three rows still come out as W1, W2, W3.

The cost is only half of it. Each row's Wire comes from a tree built for that row alone, so two rows never share a parent entity even when their wires sit under the same one. Pins are taken from a connector looked up afresh for each row as well. If the stored cable changes between readings, the entries can even describe one state and the wires another. That is unlikely, but nothing in the present structure rules it out.

FlattenChildren has the same flaw on a smaller scale. Suppose a cable has one top-level entity S holding W1. When the cable is not loaded, the first item is S from one reading, while W1 comes from the S of a second reading, so the W1 in the list is not a descendant of the S in the list. Reading Children once and using that list for both halves puts them in the same tree.

My approach is to pass the data down. CreateWirePinMapping receives the cable, its wrapped children and the two connectors, and forwards them to CreateMappingInfo, which forwards the children to TryFindChildWire. Those three methods can then be static, which is a useful guarantee in itself: they can no longer reach an instance property and trigger a reload by accident. The getter does the one reading and derives all the arguments from it.

The alternative the code itself suggests is to fill the readonly fields on first access and keep them. I decide against it. The fields belong to the loaded path, and a part that is not loaded rebuilds its values on every access, so that a later access sees the library as it then is. Keeping values would change that contract for the sake of a problem that lies inside a single call. Two successive reads of WirePinMapping still give two independent lists.

The constructor gains from this too. Today a comment warns that three fields must be assigned before _wirePinMapping, because the mapping code reads them back through the properties. That only holds if _libEntityLoaded is already set at that moment; if it is not, the constructor goes to the library for data it has just been given. Passing the fields as arguments makes the dependency explicit and removes that detour, so the warning can give way to a plain statement of what the mapping is built from.

Since the mapping now asks for both connectors in one place, I also want a single rule for resolving them. The two present methods are the same sequence written twice, differing only in Cnn1 and Cnn2: empty reference gives null, then the project library pool, then the active provider with NoActiveLibraryException swallowed, then an OfflineLibraryPart. One method taking the reference covers both ends, and every step and its order stay. Its parameter is a GUIDVer, which is what the comparison with GUIDVer.Empty implies the two references are.

Wrapping the top-level children is needed in three places: the Children getter, the constructor and the mapping getter. I give that its own small helper so that all three produce the list in the same way. The public properties keep their types and meaning, and CreateLibEntity keeps its signature, which matters because LibCable and LibRibbonCable both call it directly. PlaceCable accepts a BaseLibCable and needs nothing different.

One corner does shift. At present the connectors are only looked up while a row is being built, so a cable with no entries and no connectable wires never touches them when it is not loaded. With the connectors passed as arguments they are resolved first, even if no row follows. Any exception the provider raises for a connector would then surface for such an empty mapping as well. The constructor already resolves both connectors unconditionally, so I accept this rather than add deferred lookup for a list that turns out empty.

Another weakness I leave alone. The check for wires without an entry reads i.Wire.Id, and TryFindChildWire can return null for an entry whose wire id is not in the tree. If a connectable wire is compared with such an entry, that fails with a NullReferenceException today and still will. What such a stale entry should mean to a caller is a separate decision, and folding it in here would hide a change of result inside a restructuring that is meant to keep results.

There is also a limit to what this guarantees. Each row still asks the connector for Pins, and whether that goes back to the library is up to the connector class; it may behave much as this one does when it is not loaded. What I can ensure here is that every row asks the same connector object and that the cable itself is read only once per access. Reading the pins once per list would be a further step, and how Pins behaves still has to be checked first.

A test should use a provider that counts calls to GetPart for the cable and expect exactly one per access of WirePinMapping and of FlattenChildren on a part that is not loaded. It should pin the W1, W2, W3 order with W3 appended last, and check that a wire in the flattened list belongs to the top-level entity in that same list. For the connectors it should cover both ends separately: an empty reference, a hit in the pool, a hit only in the provider, and no active library giving an OfflineLibraryPart.

@@ -36,13 +36,13 @@
                     return _children;
                 }
                 var libEntity = CreateLibEntity();
-                return libEntity.Root.Children.Select(LibCableEntityFactory.GetEntity).ToList();
+                return CreateChildren(libEntity);
             }
         }
 
         /// <summary>
         /// Connector mapped to the first cable end, or null when the mapping has none;
-        /// CreateMappingConnectableObject1 gives the lookup order.
+        /// CreateMappingConnectableObject gives the lookup order.
         /// </summary>
         public BaseLibraryPart MappingConnectableObject1
         {
@@ -53,7 +53,7 @@
                     return _mappingConnectableObject1;
                 }
                 var libEntity = CreateLibEntity();
-                return CreateMappingConnectableObject1(libEntity);
+                return CreateMappingConnectableObject(libEntity.Mapping.Cnn1);
             }
         }
 
@@ -66,7 +66,7 @@
                     return _mappingConnectableObject2;
                 }
                 var libEntity = CreateLibEntity();
-                return CreateMappingConnectableObject2(libEntity);
+                return CreateMappingConnectableObject(libEntity.Mapping.Cnn2);
             }
         }
 
@@ -83,7 +83,9 @@
                     return _wirePinMapping;
                 }
                 var libEntity = CreateLibEntity();
-                return CreateWirePinMapping(libEntity);
+                return CreateWirePinMapping(libEntity, CreateChildren(libEntity),
+                    CreateMappingConnectableObject(libEntity.Mapping.Cnn1),
+                    CreateMappingConnectableObject(libEntity.Mapping.Cnn2));
             }
         }
 
@@ -100,13 +102,12 @@
         {
             MaxVoltage = new VoltageProperty(cable.Voltage);
             NumberOfWires = new DecimalProperty(cable.WireCount.ValueHolder);
-            _children = cable.Root.Children.Select(w => LibCableEntityFactory.GetEntity(w)).ToList();
-            _mappingConnectableObject1 = CreateMappingConnectableObject1(cable);
-            _mappingConnectableObject2 = CreateMappingConnectableObject2(cable);
-            // Order matters: CreateWirePinMapping reads Children and both MappingConnectableObject
-            // properties, which return these fields when _libEntityLoaded is set, so those fields
-            // are assigned before _wirePinMapping.
-            _wirePinMapping = CreateWirePinMapping(cable);
+            _children = CreateChildren(cable);
+            _mappingConnectableObject1 = CreateMappingConnectableObject(cable.Mapping.Cnn1);
+            _mappingConnectableObject2 = CreateMappingConnectableObject(cable.Mapping.Cnn2);
+            // Built only from the given cable and the three values above; the cable is not reloaded.
+            _wirePinMapping = CreateWirePinMapping(cable, _children, _mappingConnectableObject1,
+                _mappingConnectableObject2);
         }
 
 
@@ -126,16 +127,16 @@
 
         /// <summary>
         /// A pin stays null when the mapped connector is not a BaseLibConnectableObject or has no
-        /// pin with the given id. Connectors are read through the public properties, which refetch
-        /// the entity on each call when it is not loaded.
-        /// </summary>
-        private MappingInfo CreateMappingInfo(CableConnectorMappingEntity mapping)
-        {
-            var pin1 = (MappingConnectableObject1 as BaseLibConnectableObject)?.Pins
+        /// pin with the given id. The wire is searched for in the given children only.
+        /// </summary>
+        private static MappingInfo CreateMappingInfo(CableConnectorMappingEntity mapping,
+            List<BaseCableEntityInfo> children, BaseLibraryPart connector1, BaseLibraryPart connector2)
+        {
+            var pin1 = (connector1 as BaseLibConnectableObject)?.Pins
                 .FirstOrDefault(p => p.Id == mapping.ID_P1);
-            var pin2 = (MappingConnectableObject2 as BaseLibConnectableObject)?.Pins
+            var pin2 = (connector2 as BaseLibConnectableObject)?.Pins
                 .FirstOrDefault(p => p.Id == mapping.ID_P2);
-            return new MappingInfo(TryFindChildWire(mapping.ID_Wire), mapping.NotConnected, pin1, pin2);
+            return new MappingInfo(TryFindChildWire(children, mapping.ID_Wire), mapping.NotConnected, pin1, pin2);
         }
 
 
@@ -143,9 +144,9 @@
         /// Asks each top-level child in order and returns the first non-null match, or null when no
         /// child holds the wire id.
         /// </summary>
-        private BaseCableEntityInfo TryFindChildWire(string wireId)
-        {
-            foreach (var child in Children)
+        private static BaseCableEntityInfo TryFindChildWire(List<BaseCableEntityInfo> children, string wireId)
+        {
+            foreach (var child in children)
             {
                 var childWire = child.TryFindChildWire(wireId);
                 if (childWire != null)
@@ -158,78 +159,54 @@
 
         internal IEnumerable<BaseCableEntityInfo> FlattenChildren()
         {
-            return Children.Concat(Children.SelectMany(c => c.ChildrenFlattened()));
-        }
-
-
-        /// <summary>
-        /// Returns null when no first connector is set. Otherwise it tries the project library
+            return FlattenChildren(Children);
+        }
+
+        private static IEnumerable<BaseCableEntityInfo> FlattenChildren(List<BaseCableEntityInfo> children)
+        {
+            return children.Concat(children.SelectMany(c => c.ChildrenFlattened()));
+        }
+
+        private static List<BaseCableEntityInfo> CreateChildren(CableBase cable)
+        {
+            return cable.Root.Children.Select(w => LibCableEntityFactory.GetEntity(w)).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns null when the connector reference is empty. Otherwise it tries the project library
         /// pool, then the active library provider, ignoring NoActiveLibraryException, and finally
         /// falls back to an OfflineLibraryPart, so a set connector never yields null. Other
         /// exceptions from the provider propagate.
         /// </summary>
-        private BaseLibraryPart CreateMappingConnectableObject1(CableBase cable)
-        {
-            if (cable.Mapping.Cnn1 == GUIDVer.Empty)
+        private BaseLibraryPart CreateMappingConnectableObject(GUIDVer connector)
+        {
+            if (connector == GUIDVer.Empty)
             {
                 return null;
             }
-            var connectorInfo1 = _partsFactory.GetApiLibraryPart(FlexProject.CurrentProject.LibraryPool.GetEntity(
-                new GUIDVer(cable.Mapping.Cnn1.GUID, cable.Mapping.Cnn1.Version)));
-
-            if (connectorInfo1 == null)
+            var connectorInfo = _partsFactory.GetApiLibraryPart(FlexProject.CurrentProject.LibraryPool.GetEntity(
+                new GUIDVer(connector.GUID, connector.Version)));
+
+            if (connectorInfo == null)
             {
                 try
                 {
                     var libProvider = GetActiveLibraryProvider();
-                    connectorInfo1 = _partsFactory.GetApiLibraryPart(
-                        libProvider.GetPart(new GUIDVer(cable.Mapping.Cnn1.GUID, cable.Mapping.Cnn1.Version)));
+                    connectorInfo = _partsFactory.GetApiLibraryPart(
+                        libProvider.GetPart(new GUIDVer(connector.GUID, connector.Version)));
                 }
                 catch (NoActiveLibraryException)
                 {
                 }
 
-                if (connectorInfo1 == null)
-                {
-                    connectorInfo1 = new OfflineLibraryPart(cable.Mapping.Cnn1);
-                }
-            }
-
-            return connectorInfo1;
-        }
-
-        /// <summary>
-        /// Same lookup as CreateMappingConnectableObject1, applied to the second connector
-        /// reference.
-        /// </summary>
-        private BaseLibraryPart CreateMappingConnectableObject2(CableBase cable)
-        {
-            if (cable.Mapping.Cnn2 == GUIDVer.Empty)
-            {
-                return null;
-            }
-            var connectorInfo2 = _partsFactory.GetApiLibraryPart(FlexProject.CurrentProject.LibraryPool.GetEntity(
-                new GUIDVer(cable.Mapping.Cnn2.GUID, cable.Mapping.Cnn2.Version)));
-
-            if (connectorInfo2 == null)
-            {
-                try
-                {
-                    var libProvider = GetActiveLibraryProvider();
-                    connectorInfo2 = _partsFactory.GetApiLibraryPart(
-                        libProvider.GetPart(new GUIDVer(cable.Mapping.Cnn2.GUID, cable.Mapping.Cnn2.Version)));
-                }
-                catch (NoActiveLibraryException)
-                {
-                }
-
-                if (connectorInfo2 == null)
-                {
-                    connectorInfo2 = new OfflineLibraryPart(cable.Mapping.Cnn2);
-                }
-            }
-
-            return connectorInfo2;
+                if (connectorInfo == null)
+                {
+                    connectorInfo = new OfflineLibraryPart(connector);
+                }
+            }
+
+            return connectorInfo;
         }
 
         /// <summary>
@@ -237,14 +214,17 @@
         /// entities are W1, W2 and W3. W3 then gets an appended MappingInfo built from a mapping
         /// entity made of two empty strings and its id, which gives three entries.
         /// </summary>
-        private List<MappingInfo> CreateWirePinMapping(CableBase cable)
-        {
-            var mapping = cable.Mapping.Entities.Select(CreateMappingInfo).ToList();
-            foreach (var wire in FlattenChildren().OfType<BaseCableGraphicalEntityInfo>().Where(c => c.Connectable))
+        private static List<MappingInfo> CreateWirePinMapping(CableBase cable, List<BaseCableEntityInfo> children,
+            BaseLibraryPart connector1, BaseLibraryPart connector2)
+        {
+            var mapping = cable.Mapping.Entities
+                .Select(e => CreateMappingInfo(e, children, connector1, connector2)).ToList();
+            foreach (var wire in FlattenChildren(children).OfType<BaseCableGraphicalEntityInfo>().Where(c => c.Connectable))
             {
                 if (mapping.All(i => i.Wire.Id != wire.Id))
                 {
-                    mapping.Add(CreateMappingInfo(new CableConnectorMappingEntity("", "", wire.Id)));
+                    mapping.Add(CreateMappingInfo(new CableConnectorMappingEntity("", "", wire.Id),
+                        children, connector1, connector2));
                 }
             }
             return mapping;
